When a message sticks in the inbox, operators read the table straight from the database. The columns that matter then (Status, Attempts, NextAttemptAt, LockedBy, LastError, Sequence, OrderingKey) carry no description there. Which status codes the claimer considers, what Sequence orders, or what a duplicate control id does is only explained in C# comments. The inbox should describe its own columns in the database so a stuck or rejected message can be diagnosed from the table alone.

This configuration maps the inbox entity to its table and encodes several behaviours in the schema. The database assigns Sequence on insert. A unique index on tenant, partner and MessageControlId rejects redelivered duplicates. A partial index over statuses 0 and 1, together with NextAttemptAt and Sequence, serves the due-row query. A per-ordering-key index serves the predecessor check. All of that meaning lives in `//` comments and in the file header, which never reach the database. Someone who opens the table in a SQL client while chasing a stuck message sees only an integer Status, a NextAttemptAt timestamp and a LockedBy string. Nothing there says that only 0 and 1 are claimable, that Sequence decides order within an ordering key, or what a duplicate control id causes.

My fix is to attach database column comments with EF's relational `HasComment` on the property builders of the columns that matter for diagnosis. `HasComment` sits in the `Microsoft.EntityFrameworkCore` namespace, which the file already imports, so no new using is needed. Npgsql turns it into `COMMENT ON COLUMN`, which psql, pgAdmin and similar tools show next to the column. This is the diagnostics aid that fits an entity configuration. There is no runtime code here to log from, and anything that logs claim or processing events belongs in the claimer, not in the model.

I considered giving the indexes explicit names through `HasDatabaseName` so that unique-violation errors carry a readable constraint name. I am leaving that out. Code that catches duplicate inserts probably matches on the current conventional index name, and renaming the index would break that silently. Comments change no name, type, default or constraint. The stored rows and every query stay exactly as they are. The only schema effect is a migration that issues the comment statements, and that migration still has to be generated alongside this work.

The places I touch are the Sequence property, the MessageControlId and OrderingKey pair, and the block from Payload through ReceivedAt. The comments on Sequence, MessageControlId, Payload, Status and ReceivedAt restate what the schema in these lines already enforces: database-assigned and unique Sequence, the duplicate rejection, jsonb validation, the 0/1 claim filter, and the `now()` default. Where the meaning is inferred from usage, I keep the wording cautious. That covers Attempts, LockedBy and LastError. NextAttemptAt has no explicit property line today. It appears only in the partial index. I add a property line for it that does nothing but set a comment, which leaves its CLR-derived type and nullability unchanged. I leave the `//` comments in place because they still hold, and nothing becomes false.

For an example, take a row with Status 2 that never gets processed. Today a reader of the table sees `Status = 2` and no hint why it is ignored. After the change, the column comment reads that the claimer only picks up rows with status 0 or 1, so the row is plainly not claimable. Likewise, an insert that fails on the unique index currently leaves the reader guessing. The MessageControlId comment now states that a repeat of the same tenant, partner and control id fails the insert on purpose.

A test should build the model and assert that `GetComment()` on the Status, Sequence, NextAttemptAt and MessageControlId properties returns the expected text. It should also check that Status still defaults to `IncomingMessageStatus.Pending` and that the partial index filter is still `"Status" IN (0, 1)`. That pins down that only the descriptions changed.

@@ -24,23 +24,34 @@
         builder.Property(x => x.Id).HasDefaultValueSql("gen_random_uuid()");
         // The database assigns Sequence on insert. It sets processing order within an ordering key
         // and is unique across the table.
-        builder.Property(x => x.Sequence).ValueGeneratedOnAdd();
+        builder.Property(x => x.Sequence).ValueGeneratedOnAdd()
+            .HasComment("Assigned by the database on insert; unique, and sets processing order within an ordering key.");
 
         // Rows inserted without a partner take this default value.
         builder.Property(x => x.Partner).IsRequired().HasMaxLength(32).HasDefaultValue("GTS");
         builder.Property(x => x.EventType).IsRequired();
-        builder.Property(x => x.MessageControlId).IsRequired().HasMaxLength(64);
-        builder.Property(x => x.OrderingKey).IsRequired().HasMaxLength(64);
+        builder.Property(x => x.MessageControlId).IsRequired().HasMaxLength(64)
+            .HasComment("Partner control id; a repeat for the same tenant and partner fails the insert as a duplicate.");
+        builder.Property(x => x.OrderingKey).IsRequired().HasMaxLength(64)
+            .HasComment("Rows with the same tenant, partner and ordering key are processed in Sequence order.");
         builder.Property(x => x.PatientCode).HasMaxLength(64);
         builder.Property(x => x.OrderCode).HasMaxLength(64);
         builder.Property(x => x.OrderServiceId).HasMaxLength(64);
         // jsonb stores the payload as parsed JSON, so invalid JSON fails the insert.
-        builder.Property(x => x.Payload).IsRequired().HasColumnType("jsonb");
-        builder.Property(x => x.Status).IsRequired().HasDefaultValue(IncomingMessageStatus.Pending);
-        builder.Property(x => x.Attempts).IsRequired().HasDefaultValue(0);
-        builder.Property(x => x.LockedBy).HasMaxLength(64);
-        builder.Property(x => x.LastError).HasColumnType("text");
-        builder.Property(x => x.ReceivedAt).IsRequired().HasDefaultValueSql("now()");
+        builder.Property(x => x.Payload).IsRequired().HasColumnType("jsonb")
+            .HasComment("Message payload stored as jsonb; invalid JSON fails the insert.");
+        builder.Property(x => x.Status).IsRequired().HasDefaultValue(IncomingMessageStatus.Pending)
+            .HasComment("IncomingMessageStatus value; the claimer only picks up rows with status 0 or 1.");
+        builder.Property(x => x.Attempts).IsRequired().HasDefaultValue(0)
+            .HasComment("Processing attempts made so far; starts at 0.");
+        builder.Property(x => x.NextAttemptAt)
+            .HasComment("Time from which the row is due again; read together with Status by the claimer.");
+        builder.Property(x => x.LockedBy).HasMaxLength(64)
+            .HasComment("Worker currently holding the claim on this row, if any.");
+        builder.Property(x => x.LastError).HasColumnType("text")
+            .HasComment("Error text from the most recent failed attempt.");
+        builder.Property(x => x.ReceivedAt).IsRequired().HasDefaultValueSql("now()")
+            .HasComment("Arrival time, set by the database on insert.");
 
         // A second message with the same tenant, partner and control id fails the insert, which
         // rejects redelivered duplicates.
